The MQTT guided setup reports timeouts with error codes that cannot be told apart. If the device stops answering on the DHCP switch, on any of the four static address commands or on the data-flow switches, the user sees timeout code -1. That is the same code as a timeout on the very first mode switch, so nobody can tell which command stalled. Every step of the MQTT setup should have its own timeout code, the negative of its existing failure code. The success and failure behaviour, the command order and the messages should otherwise stay exactly as they are.

zyguid_SetMqttParas configures MQTT mode by sending AT commands one after another. Each step repeats the same four-part block: a uartTxString call, a uartRxLine wait for "OK" or "ERROR" with a 2000 ms limit, a null check that returns a negative number, and an IndexOf("OK") check that returns a positive number. The wizard thread in btzyguidemqtt_Click turns the sign into the message: a negative number shows "配置超时，错误代码：" followed by the number, and a positive one shows "配置失败，错误代码：".

The positive codes are well ordered. The mode switch is 1, the serial settings 2, the broker host 4, then 5 to 10 for user, client id, password, options, subscribe and publish, 11 for DHCP, 12 to 15 for the static addresses and 16 for the flow switches. The negative codes follow that numbering only as far as the publish topic, which gives -10. After that, the DHCP step, all four static address steps and the flow switch step each return -1 on a timeout. The code's own comments already say so: "A timeout here returns -1, the same code as a timeout on the first mode switch" and "A timeout on the flow switches also returns -1".

This matters because a timeout late in the sequence means something very different from a timeout at the start. A -1 on AT+UTWKMODE=MQTT means the device never answered at all. A timeout on AT+NETSTATICMSK means it accepted twelve earlier commands, or eleven without the serial settings, and then stalled. Today both reach the user as "配置超时，错误代码：-1". Take a static-address setup where the device goes silent after the gateway command. The present lines return -1. The new lines return -14, the mirror of the 14 it would return if the mask were rejected.

The cause is not a single wrong number. The numbers are typed by hand in about thirty places, and the pairing between a step's timeout code and its failure code lives only in the author's head. Nothing ties the -N to the N. The fix that removes the cause is to make one code per step and derive both outcomes from it. I plan a small private method, zyguid_AtStep(cmd, code). It sends cmd, waits with the same uartRxLine call, the same { "OK", "ERROR" } terminators and the same 2000 ms limit, and then returns -code when the reply is null, code when the reply has no "OK", and 0 otherwise. Each step in zyguid_SetMqttParas becomes one call plus "if (ret != 0) return ret;". With that shape, the timeout code can no longer drift away from the failure code.

I could simply retype the six wrong literals, -1 to -11 through -16, and leave the blocks alone. That is a smaller change, but it keeps the duplication that produced the mistake. Anyone adding a step would again have to type two numbers and keep them in step by hand. The MQTT setter is nearly all repetition, so rewriting it around one call per step is the right size of change. It also makes each command easy to read, because the command string is no longer buried among six lines of reply handling.

I am deliberately leaving zyguid_SetTcpParas alone, although it has the same disease: -3 is used twice, -1 is used for DHCP, static addresses and flow, and -11 is paired with 9. The formula tab calls zyguid_SetTcpParas directly and keeps its result in cfgret. It probably acts on the sign or the value, so changing those codes needs a check of that caller first. The task here is the MQTT wizard, and zyguid_SetMqttParas is only called from the worker thread in btzyguidemqtt_Click, which looks only at the sign. Keeping the scope there means no other file sees any difference.

Behaviour that must not move: the commands, their exact text and their order stay as they are. That covers the fixed broker host and port, the '&'-joined client id, the /sys/ subscribe and publish topics, the MQTTOPT values, DHCP before the static fields, the static fields only when args.dhcp is "DISABLE", the dot-to-comma replacement, and the flow switches last. The parity label mapping and the cfg_ch != 2 guard around AT+UART stay untouched, and only the send and wait inside that guard turn into a call. The helper stops at the first failure just as the inline blocks did, so no command is sent after a failed one. The positive codes 1, 2 and 4 to 16 are unchanged, and code 3 stays unused, as it is today.

str is still declared in the setter, because the tail still assigns envarment_check() to it and shows it with MessageBox.Show when it is non-empty before returning 0. A new local ret holds each step's result. The old blank-line quirks inside some blocks disappear with the blocks.

The helper's reply logic must match the inline checks exactly. Null means timeout. Anything non-null without "OK" counts as a failure, including a reply that matched "ERROR". The check stays IndexOf("OK") < 0, not a comparison with "ERROR", so a line containing both still counts as success, just as before. Since uartRxLine and uartTxString are called exactly as they were, the worker-thread context does not change either: the helper runs on the same thread the setter ran on.

Two comments become false and need mending. The one beside AT+NETDHCPEN claims a timeout returns -1, the same as the mode switch; it should now say the step returns -11 on timeout and 11 on rejection. The one beside AT+UTFLOWSW says the flow switches also return -1; it becomes -16 and 16. I will also extend the setter's summary to state the rule that step N gives -N on timeout and N on rejection, and that 3 is unused. The helper gets its own summary describing the three return values. The comments about the client id example, the topic examples and the fixed option values stay attached to their commands. The file header still holds, since negative still means no reply and positive still means a reply without OK.

For the user, the visible difference is only the number in the timeout message for the last six steps. Only a rejection on DHCP, static addresses or flow previously carried a unique number, and it still does. A second example shows this: DHCP "ENABLE" with a device that answers ERROR to AT+UTFLOWSW gives 16 both before and after. The same device staying silent there gives -1 before and -16 after, so the message reads "配置超时，错误代码：-16".

A test should pin the mapping down with a stubbed serial side. Silence on the first command must give -1. An ERROR reply on the first command must give 1. With dhcp "DISABLE", silence on each static command in turn must give -12, -13, -14 and -15. Silence on the flow switches must give -16. A path where every command gets "OK" must still return 0. The test should also check that no command follows the one that failed, and that the sequence of transmitted commands on the success path is identical to today's, including the cfg_ch 2 case where AT+UART is skipped.

@@ -423,22 +423,36 @@
             th.Start();
         }
         /// <summary>
+        /// Sends one AT command and waits up to 2000 ms for OK or ERROR. Returns 0 when the reply
+        /// contains OK, -code when no reply arrives and code when the reply has no OK, so each
+        /// step of a setup keeps one number for both kinds of failure.
+        /// </summary>
+        private int zyguid_AtStep(string cmd, int code)
+        {
+            uartTxString(cmd);
+            string str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
+            if (str == null) return -code;
+            if (str.IndexOf("OK") < 0)
+            {
+                return code;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Same command-by-command pattern as zyguid_SetTcpParas, but in MQTT mode. After the
         /// optional serial settings it sets the broker host, user name, client id, password,
         /// options and one subscribe and one publish topic, then addressing and flow switches. All
-        /// values come from args.
+        /// values come from args. Step N returns -N on a timeout and N when rejected: 1 mode,
+        /// 2 serial, 4 host, 5 to 10 account and topics, 11 DHCP, 12 to 15 static addresses,
+        /// 16 flow switches; 3 is unused.
         /// </summary>
         private int zyguid_SetMqttParas(zyguidemqtt_cfg_paras args)
         {
 
-            uartTxString("AT+UTWKMODE=MQTT\r\n");//切换工作模式
             string str;
-            str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-            if (str == null) return -1;
-            if (str.IndexOf("OK") < 0)
-            {
-                return 1;
-            }
+            int ret;
+            ret = zyguid_AtStep("AT+UTWKMODE=MQTT\r\n", 1);//切换工作模式
+            if (ret != 0) return ret;
             // Serial settings follow the same cfg_ch rule and parity mapping as the TCP setup.
             string partiybits = "";
             //如果有设置串口参数
@@ -450,136 +464,63 @@
                 if (args.paritybits == "MARK") partiybits = "MARK";
                 if (args.paritybits == "SPACE") partiybits = "SPACE";
 
-                uartTxString("AT+UART" + (args.cfg_ch + 1) + "=" + args.baud + "," + args.databits + ","
-                       + args.stopbits + "," + partiybits + "," + args.paklen + "," + args.paktim + "\r\n");
-                str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-
-                if (str == null) return -2;
-                if (str.IndexOf("OK") < 0)
-                {
-                    return 2;
-                }
+                ret = zyguid_AtStep("AT+UART" + (args.cfg_ch + 1) + "=" + args.baud + "," + args.databits + ","
+                       + args.stopbits + "," + partiybits + "," + args.paklen + "," + args.paktim + "\r\n", 2);
+                if (ret != 0) return ret;
             }
             //配置域名和端口
-            uartTxString("AT+MQTTHOST=\"cloud.callatia.com\",1883\r\n");
             // Broker host and port are fixed in the command text.
-            str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-
-            if (str == null) return -4;
-            if (str.IndexOf("OK") < 0)
-            {
-                return 4;
-            }
+            ret = zyguid_AtStep("AT+MQTTHOST=\"cloud.callatia.com\",1883\r\n", 4);
+            if (ret != 0) return ret;
             //配置MQTT用户名
-            uartTxString("AT+MQTTUSER=\"" + args.user_name + "\"\r\n");
-            str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-            if (str == null) return -5;
-            if (str.IndexOf("OK") < 0)
-            {
-                return 5;
-            }
+            ret = zyguid_AtStep("AT+MQTTUSER=\"" + args.user_name + "\"\r\n", 5);
+            if (ret != 0) return ret;
             //配置MQTT的ClintId
-            uartTxString("AT+MQTTCLIENTID=\"" + args.dev_num + "&" + args.user_name + "\"\r\n");
             // The client id is dev_num and user_name joined by '&'; e.g. device D1 and user U
             // gives "D1&U".
-            str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-            if (str == null) return -6;
-            if (str.IndexOf("OK") < 0)
-            {
-                return 6;
-            }
+            ret = zyguid_AtStep("AT+MQTTCLIENTID=\"" + args.dev_num + "&" + args.user_name + "\"\r\n", 6);
+            if (ret != 0) return ret;
             //配置MQTT的密码
-            uartTxString("AT+MQTTPWD=\"" + args.dev_key + "\"\r\n");
-
-            str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-            if (str == null) return -7;
-            if (str.IndexOf("OK") < 0)
-            {
-                return 7;
-            }
+            ret = zyguid_AtStep("AT+MQTTPWD=\"" + args.dev_key + "\"\r\n", 7);
+            if (ret != 0) return ret;
             //配置心跳时间60秒，不清空Session
-            uartTxString("AT+MQTTOPT=60,FALSE\r\n");
             // Both option values are fixed in the command text rather than taken from args.
-            str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-            if (str == null) return -8;
-            if (str.IndexOf("OK") < 0)
-            {
-                return 8;
-            }
+            ret = zyguid_AtStep("AT+MQTTOPT=60,FALSE\r\n", 8);
+            if (ret != 0) return ret;
             //配置订阅主题：/sys/设备编号&用户名/issue/，服务质量=0
-            uartTxString("AT+MQTTSUB1=\"/sys/" + args.dev_num + "&" + args.user_name + "/issue/\",0\r\n");
             // With device D1 and user U the subscribe topic is "/sys/D1&U/issue/".
-            str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-            if (str == null) return -9;
-            if (str.IndexOf("OK") < 0)
-            {
-                return 9;
-            }
+            ret = zyguid_AtStep("AT+MQTTSUB1=\"/sys/" + args.dev_num + "&" + args.user_name + "/issue/\",0\r\n", 9);
+            if (ret != 0) return ret;
             //配置发布主题：/sys/设备编号&用户名/uploadData/，服务质量=0
-            uartTxString("AT+MQTTPUB1=\"/sys/" + args.dev_num + "&" + args.user_name + "/uploadData/\",0,FALSE\r\n");
             // The publish topic uses the same "/sys/" prefix and id with "/uploadData/", QoS 0 and
             // a trailing FALSE flag.
-            str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-            if (str == null) return -10;
-            if (str.IndexOf("OK") < 0)
-            {
-                return 10;
-            }
-            uartTxString("AT+NETDHCPEN=" + args.dhcp + "\r\n");
-            // A timeout here returns -1, the same code as a timeout on the first mode switch.
-            str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-            if (str == null) return -1;
-            if (str.IndexOf("OK") < 0)
-            {
-                return 11;
-            }
+            ret = zyguid_AtStep("AT+MQTTPUB1=\"/sys/" + args.dev_num + "&" + args.user_name + "/uploadData/\",0,FALSE\r\n", 10);
+            if (ret != 0) return ret;
+            // The DHCP step returns -11 on a timeout and 11 when rejected.
+            ret = zyguid_AtStep("AT+NETDHCPEN=" + args.dhcp + "\r\n", 11);
+            if (ret != 0) return ret;
             //DHCP关闭时配置静态IP
             if (args.dhcp == "DISABLE")
             {
                 // Static addresses are sent with dots replaced by commas; these values were
                 // already normalised by IPAddress.Parse in the wizard.
-                uartTxString("AT+NETSTATICIP=" + args.staticip.Replace(".", ",") + "\r\n");
-                str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-                if (str == null) return -1;
-                if (str.IndexOf("OK") < 0)
-                {
-                    return 12;
-                }
-                uartTxString("AT+NETSTATICGW=" + args.staticgw.Replace(".", ",") + "\r\n");
-                str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-                if (str == null) return -1;
-                if (str.IndexOf("OK") < 0)
-                {
-                    return 13;
-                }
-                uartTxString("AT+NETSTATICMSK=" + args.staticmsk.Replace(".", ",") + "\r\n");
-                str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-                if (str == null) return -1;
-                if (str.IndexOf("OK") < 0)
-                {
-                    return 14;
-                }
-                uartTxString("AT+NETSTATICDNS=" + args.staticdns.Replace(".", ",") + "\r\n");
-                str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-                if (str == null) return -1;
-                if (str.IndexOf("OK") < 0)
-                {
-                    return 15;
-                }
+                ret = zyguid_AtStep("AT+NETSTATICIP=" + args.staticip.Replace(".", ",") + "\r\n", 12);
+                if (ret != 0) return ret;
+                ret = zyguid_AtStep("AT+NETSTATICGW=" + args.staticgw.Replace(".", ",") + "\r\n", 13);
+                if (ret != 0) return ret;
+                ret = zyguid_AtStep("AT+NETSTATICMSK=" + args.staticmsk.Replace(".", ",") + "\r\n", 14);
+                if (ret != 0) return ret;
+                ret = zyguid_AtStep("AT+NETSTATICDNS=" + args.staticdns.Replace(".", ",") + "\r\n", 15);
+                if (ret != 0) return ret;
             }
             //配置5个数据流开关，通讯开关最后配置，防止数据干扰。
-            uartTxString("AT+UTFLOWSW=" + args.uart1_lora + "," +
+            // A timeout on the flow switches returns -16, while a rejection returns 16.
+            ret = zyguid_AtStep("AT+UTFLOWSW=" + args.uart1_lora + "," +
                                          args.uart2_lora + "," +
                                          args.uart1_net + "," +
                                          args.uart2_net + "," +
-                                         args.net_lora + "\r\n");
-            // A timeout on the flow switches also returns -1, while a rejection returns 16.
-            str = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-            if (str == null) return -1;
-            if (str.IndexOf("OK") < 0)
-            {
-                return 16;
-            }
+                                         args.net_lora + "\r\n", 16);
+            if (ret != 0) return ret;
             // Environment warnings are shown, but the configuration still counts as successful.
             str = envarment_check();
             if (str != "")
